The shadow-following rule, which moves the shadow under the food in x and z while keeping its own height, is written out twice: once for the normal flight and once in End. Any change to how the shadow tracks the food has to be made in both places, and they can drift apart. It should live in one place, with no change in behaviour.

While the food is in flight, each Update step moves the food object, sets its height from the parabola and clamps it at the ground. It then checks m_objShadow and, if a shadow exists, moves it to the food's x and z while keeping the shadow's own y. End does the same after snapping the food to m_vLastPosition: the same null check and the same assignment, character for character, only one level less indented. The rule is simple, but it is the only thing tying the shadow to the food, and having it twice invites one copy being changed without the other.

I will move it into a small private method next to countFuncVar and getPositionY, named in their lower-camel style, and call it from both places. The alternative would be for End to finish the flight through Update, but that would change what End does. End keeps y from m_vLastPosition, while a normal landing forces y to 0. Keeping that difference while sharing only the shadow step leaves both paths exactly as they are.

Both call sites already guarantee that m_objBulletFood is non-null. In Update the call sits in the branch that runs only after the food has been taken. In End it sits inside the existing m_objBulletFood != null check. So the helper only needs the m_objShadow null test, which moves into it unchanged. The call stays in the same spot in Update: after the height clamp and before the state switches to S_OVER. So the shadow still follows the clamped position. Callers set m_objShadow from a child named "shadow" under the food, and that may be null if the child is missing. That case still leaves everything untouched. Nothing public changes.

The results are identical. Suppose that mid-flight the food ends at (3, 1.2, 4) and the shadow sits at y 0.05. Before and after the change, the shadow lands at (3, 0.05, 4). If End is called with m_vLastPosition (1, 0.5, 2), the food goes to (1, 0.5, 2) and the shadow to (1, 0.05, 2), as it does today. A test should check both cases, plus a run with no shadow.

@@ -142,10 +142,7 @@
 				{
 					this.m_objBulletFood.transform.position = new UnityEngine.Vector3(this.m_objBulletFood.transform.position.x, 0f, this.m_objBulletFood.transform.position.z);
 				}
-				if (this.m_objShadow != null)
-				{
-					this.m_objShadow.transform.position = new UnityEngine.Vector3(this.m_objBulletFood.transform.position.x, this.m_objShadow.transform.position.y, this.m_objBulletFood.transform.position.z);
-				}
+				this.syncShadow();
 				if (flag)
 				{
 					// IsOver only turns true on the following Update, one frame after landing.
@@ -167,12 +164,18 @@
 		{
 			// Unlike a normal landing, which forces y to 0, this keeps the y of m_vLastPosition.
 			this.m_objBulletFood.transform.position = this.m_vLastPosition;
-			if (this.m_objShadow != null)
-			{
-				this.m_objShadow.transform.position = new UnityEngine.Vector3(this.m_objBulletFood.transform.position.x, this.m_objShadow.transform.position.y, this.m_objBulletFood.transform.position.z);
-			}
+			this.syncShadow();
 		}
 		this.m_bOver = true;
+	}
+
+	private void syncShadow()
+	{
+		// The shadow follows the food in x and z but keeps its own height.
+		if (this.m_objShadow != null)
+		{
+			this.m_objShadow.transform.position = new UnityEngine.Vector3(this.m_objBulletFood.transform.position.x, this.m_objShadow.transform.position.y, this.m_objBulletFood.transform.position.z);
+		}
 	}
 
 	private void countFuncVar(float fDistance)
